Several activities pay out only once, or only under a condition, but the tests barely check the refusals. Signing in twice compares gold alone, refused gift codes are judged by their message, and nothing tries a second share on the same day or another press once the level rewards are claimed. A wrongly paid reward in gems or by mail would go unnoticed.

Make these cases prove that a refused action changes neither gold, gems nor the mailbox count. Signing in should also stay refused after the welfare window is closed and reopened. Keep every existing check.

The activities here share one rule: a reward is paid once, or when something is due, and any further press pays nothing. The tests are thorough about the paying half and thin about the other. In J50 the second press on bg_5 is followed by a second of run time and one assertion, that the cover is gone and gold is still tGold + 1000. J55 has sharing once a day in its name and ends after the first share.

The root of it is that each test looks only at the currency it expects to be paid. That suits a claim, where the expected amount is known, but it is the wrong question for a refusal. A refusal means that nothing arrives, in any form. J55 itself shows that a reward need not touch the balances at all: it goes to the mailbox, GetTipNum(4) reads 3, and the gems stay where they were.

So I want one way of saying that an action pays nothing, and I want the refusal cases to use it. NoGain takes the action, reads gold, gems and the mailbox count first, runs the action, lets one second pass, and then requires Idle and the same three numbers. The second comes from J50, where it already serves to let whatever the tap set going finish. Without it, a late payment would land after the comparison.

Writing extra assertions into each test would also work, but it means three locals and a wait every time, and the next refusal case would probably again check only the currency its author had in mind. I make the parameter an Action rather than an object name because the gift code cases must look for their message right after the tap. A prompt may well have faded a second later, so the message check belongs inside the action, before the run time.

Take J50 with 2000 gold at the start. Signing in brings it to 3000. Suppose the second press wrongly gives 10 gems: the present assertion sees 3000 gold and no cover, and passes. With NoGain the gold comparison passes as well, but the gem comparison finds 10 more than before and fails. If the press wrongly paid another 1000 gold, both forms would catch it, so nothing is lost. I also keep the explicit comparison with tGold + 1000.

Take J52 and the code nonesuch. Today the test waits for 兑换码无效 and moves on to the code welcome. If the unknown code were refused in words and still paid 1000 gold, every present line would pass, because only gems are ever compared there. Under the new lines that attempt fails on the gold. The empty input box gets the same treatment, and so does the repeated welcome code, where the final check for tGem + 100 stays in place.

J50 deserves one step more. Pressing again in the same open window shows only that this window covers its button. A player can close it and come back, so I close it, wait for home_btn_fuli, open the welfare window again, and check that flag is still above 0 and that the first entry still reads "1". Then bg_5 must again give nothing. This catches a day's state that is lost or reset when the window is rebuilt.

In J51 the first three level tiers read 2, 2 and 0 after two claims. I press bg_3 there by plain name, since a tap that waits for a live handler could wait forever when none is left. Which of the same-named objects that tap reaches is up to Game.Tap, so the case claims only that one more press is harmless, not that each tier is tried. Repeating the 2, 2, 0 comparison shows that the press does not mark the third tier as claimed either. The later step that expects tGem + 170 is unaffected, since NoGain leaves the gems where they were.

J55 is where I am least sure of the screen. After the first share a confirmation may be on top, and the button may be grey or may still offer the platforms. I close btnSure if it can be tapped, press bg_3, and go through share_plat_3 only if it is offered. Either route must leave the mailbox at 3, where a second payment would make it 4, and the share entry must still read 2. How the first share leaves the platform panel still has to be checked when this runs.

The cost is small: seven uses of NoGain, one of which replaces the wait J50 already has, so six more seconds of run time over four tests. All the existing expectations remain, among them the prompt that must occur twice for an empty code and the exact amounts. NoGain would not notice a reward paid purely as a bag item, and I leave that out because the rewards in these four tests are gold, gems or mail.

@@ -54,6 +54,24 @@
 	/// passed over.
 	/// </summary>
 	static void TapLive(string _name) { TapIf(_name, _l => _l.onClick != null); }
+
+	/// <summary>
+	/// Does _act, gives whatever it set going a second of run time, then checks that it paid
+	/// nothing: gold, gems and the mailbox count are as before, and no cover is left up. A message
+	/// that fades must be waited for inside _act.
+	/// </summary>
+	static void NoGain(Action _act)
+	{
+		int tGold = Dt.inst.dCub.s;
+		int tGem = Dt.inst.dCub.g;
+		int tMail = Dt.inst.dCub.GetTipNum(4);
+		_act();
+		Engine.RunSeconds(1f);
+		Assert.True(Idle(), Player.Look());
+		Assert.Equal(tGold, Dt.inst.dCub.s);
+		Assert.Equal(tGem, Dt.inst.dCub.g);
+		Assert.Equal(tMail, Dt.inst.dCub.GetTipNum(4));
+	}
 
 	// The welfare window (on the sign-in tab) and its tabs.
 	static void Welfare()
@@ -119,11 +137,14 @@
 			Assert.Equal("1", Dt.inst.dSignin.ts[0].f);
 			//已签到: 按钮上盖着灰色的遮罩, 再按不再签到
 			Game.Tap("btnSure");
-			Game.Tap("bg_5");
-			// One second of run time lets whatever the second tap set going finish before the gold
-			// is compared.
-			Engine.RunSeconds(1f);
-			Assert.True(Idle() && Dt.inst.dCub.s == tGold + 1000);
+			NoGain(() => Game.Tap("bg_5"));
+			Assert.Equal(tGold + 1000, Dt.inst.dCub.s);
+			// The day stays signed when the window is closed and opened again.
+			Game.Tap("close_btn");
+			Game.Until(() => UI.instance.uMain.uWinActivity == null && Game.Can("home_btn_fuli"));
+			Welfare();
+			Assert.True(Dt.inst.dSignin.flag > 0 && Dt.inst.dSignin.ts[0].f == "1", Player.Look());
+			NoGain(() => Game.Tap("bg_5"));
 		});
 	}
 
@@ -143,6 +164,9 @@
 			Game.Until(() => Dt.inst.dCub.g == tGem + 50 && Idle());
 			TapLive("bg_3");
 			Game.Until(() => Dt.inst.dCub.g == tGem + 150 && Idle());
+			Assert.Equal(new[] { 2, 2, 0 }, Dt.inst.dLevelup.ts.Take(3).Select(_t => _t.f));
+			// Nothing more is due at this level: one more press pays nothing and marks no tier.
+			NoGain(() => Game.Tap("bg_3"));
 			Assert.Equal(new[] { 2, 2, 0 }, Dt.inst.dLevelup.ts.Take(3).Select(_t => _t.f));
 			Game.Tap("close_btn");
 			Game.Until(() => UI.instance.uMain.uWinActivity == null && Game.Can("home_btn_award"));
@@ -196,20 +220,29 @@
 			Tab(UWinActivity.Kind.CDKEY);
 			int tGem = Dt.inst.dCub.g;
 			//空的输入框: 客户端自己提示 (输入框的提示之外又弹出同一句), 不发出请求
-			Game.Tap("bg_3");
-			// IndexOf and LastIndexOf differ only when the prompt text occurs at least twice on
-			// screen.
-			Assert.True(Player.Look().IndexOf("请输入兑换码") != Player.Look().LastIndexOf("请输入兑换码") && Idle());
+			NoGain(() =>
+			{
+				Game.Tap("bg_3");
+				// IndexOf and LastIndexOf differ only when the prompt text occurs at least twice on
+				// screen.
+				Assert.True(Player.Look().IndexOf("请输入兑换码") != Player.Look().LastIndexOf("请输入兑换码") && Idle());
+			});
 			Assert.True(Player.TypeText("UILabel(Clone)", "nonesuch"));
-			Game.Tap("bg_3");
-			Game.Until(() => Game.Shows("兑换码无效") && Idle());
+			NoGain(() =>
+			{
+				Game.Tap("bg_3");
+				Game.Until(() => Game.Shows("兑换码无效") && Idle());
+			});
 			Assert.True(Player.TypeText("UILabel(Clone)", "welcome"));
 			Game.Tap("bg_3");
 			// A known code adds 100 gems; the same text tapped again must be refused and leave
 			// them at tGem + 100.
 			Game.Until(() => Dt.inst.dCub.g == tGem + 100 && Idle());
-			Game.Tap("bg_3");
-			Game.Until(() => Game.Shows("兑换码已经用过了"));
+			NoGain(() =>
+			{
+				Game.Tap("bg_3");
+				Game.Until(() => Game.Shows("兑换码已经用过了"));
+			});
 			Assert.Equal(tGem + 100, Dt.inst.dCub.g);
 		});
 	}
@@ -368,6 +401,14 @@
 			Assert.True(Game.Shows("x20") && Game.Shows("奖励已发送至邮箱"));
 			Assert.Equal(3, Dt.inst.dCub.GetTipNum(4));
 			Assert.Equal(tGem, Dt.inst.dCub.g);
+			// A second try the same day, as far as the screen still offers it, sends no second mail.
+			if (Game.Can("btnSure")) Game.Tap("btnSure");
+			NoGain(() =>
+			{
+				Game.Tap("bg_3");
+				if (Game.Can("share_plat_3")) Game.Tap("share_plat_3");
+			});
+			Assert.Equal(2, Dt.inst.dShare.ts[0].f);
 		});
 	}
 
